Asking TryShellExecute for a topmost launch does not reliably put the program on top. The request is made the moment the process starts, with the process's own handle, before any window is likely to exist. If that step throws, the caller gets false and pid -1 even though the program is already running. We want the program's main window to become topmost once it appears, without holding up the call. A program that starts should be reported as started, with its PID, even if its window never shows or cannot be raised. Launches without the topmost option should behave as they do now.

The topmost branch of TryShellExecute passes process.Handle to NativeMethods.SetWindowTopMost. That property is the operating system's handle to the process object, not to any window the process owns. By its name the native helper probably wants a window handle, so the value it gets is the wrong kind of thing. At best the call does nothing, and at worst the number happens to match some unrelated window. The option is offered to remote callers, yet I see no way for it to do what it promises as written.

Timing is the second half of the problem. The branch runs straight after Process.Start has returned a process, and a program normally needs a moment to load and create its main window. Simply swapping in process.MainWindowHandle on the same line would therefore usually read IntPtr.Zero. Whatever I do has to include waiting for the window to exist.

The third problem is the order of the steps. The topmost call comes before pid is assigned, and it sits inside the same try as the launch. If it throws, the catch block sets pid to -1 and returns false, although the program is already on the user's screen. A caller that believes this answer may launch a second copy, and it has no PID with which to find the first. So the Id has to be read first, and a topmost failure must stay out of that catch block.

The obvious way to wait is to poll inside the call, but the service attribute argues against it. It sets InstanceContextMode.Single and leaves the concurrency mode alone, and the WCF default there is to handle one call at a time per instance. A program that is slow to show a window, or never shows one, would then hold up every other caller for the whole wait. I put the wait on its own thread instead, so the launch call answers as soon as it has the PID.

I choose a dedicated thread over a pool work item because the job mostly sleeps and may last for many seconds, and the pool is better left to short work such as incoming calls. It is marked as a background thread, so a host that is shutting down does not linger for a window that may never come. WaitForInputIdle looks like a shortcut, but it throws for programs without a message loop, and idle input does not guarantee a visible main window. Polling MainWindowHandle asks the question I actually care about.

The loop calls Refresh before each read, because Process keeps details it has already fetched and I want each pass to look afresh. It pauses 100 milliseconds between passes, which is short enough to feel immediate and cheap enough to ignore. It stops when the process has exited or when 30 seconds have gone by. That limit is a judgement: generous for a heavy application on a slow machine, yet still an end for a console program that has no window at all.

Ownership of the Process object needs care, since two threads are now involved. Today it is disposed right after the Id is read. With a topmost request the launching thread reads the Id, hands the object over and does not touch it again, and the new thread disposes it through a using statement however the wait ends. Without the request the launching thread disposes it immediately, as before. The Id is also copied to the out parameter before the handover, so the caller's answer never depends on the other thread.

The new thread must not let an exception escape, because an unhandled one would bring down the hosting process. Everything it does, including the disposal, sits inside a try that logs and ends. This also covers the small race where the program exits between the HasExited check and the window lookup, which can raise an exception. A window that never appears is not an exception, so it gets a warning with the PID. One gap remains: if the system cannot start a thread at all, the launch's own catch still answers false. That is rare enough that I accept it.

Take a program that gets PID 4312 and process handle 0x2A4, and shows its main window after about 350 milliseconds. Under the present lines SetWindowTopMost receives 0x2A4 at once, long before the window exists. Under the new lines the caller gets true and 4312 straight away, passes at roughly 0, 100, 200 and 300 milliseconds find IntPtr.Zero, and the next one finds the real window handle and passes that on.

Now take "/bin/sleep" with "5" and launchTopMost set to true. The existing tests launch exactly this with false. With true, the present lines probably fail in the native call on such a platform, which turns a running process into false and -1. Under the new lines the call returns true with the real PID, the loop finds no window, and it ends with a warning once the process exits after about five seconds, well inside the limit.

That second case is the one a test should pin down: true, a positive pid, and a return well before the five seconds are up. The false cases for a missing file should keep passing with either value of the flag, because Process.Start throws before any thread is involved. Raising a real window needs a desktop session and is best checked by hand. One limit I accept is that a program which shows a splash window first may have that window raised instead, and one which hands over to another process is not followed.

@@ -1,13 +1,16 @@
 /*
  * Implements IXtuUiLauncher for the named-pipe endpoint that Launcher hosts, so remote callers can
- * start programs through this process. TryShellExecute launches through the shell and can mark the
- * result topmost. TryStartProcess launches through ProcessHelper with a fixed SID string. Each
+ * start programs through this process. TryShellExecute launches through the shell and can ask for
+ * the program's main window to be made topmost, which happens on a background thread once that
+ * window exists. TryStartProcess launches through ProcessHelper with a fixed SID string. Each
  * returns the new PID through out. On failure each returns false with pid -1, catching and logging
- * any exception, and each disposes the Process object after reading its Id.
+ * any exception. Each disposes the Process object after reading its Id, except that a topmost
+ * request hands it to the background thread, which disposes it when finished.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using BravaRex.Core.Client.Launcher;
 using BravaRex.Common;
@@ -21,6 +24,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class UiLauncherService : IXtuUiLauncher
     {
+        // A main window usually appears some time after its process starts, so a topmost request
+        // looks for it at this interval and gives up after this limit.
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan WindowWaitLimit = TimeSpan.FromSeconds(30);
+
         public UiLauncherService()
         {
         }
@@ -43,16 +51,21 @@
                     return false;
                 }
 
+                // The Id is read while this thread still owns the Process object.
+                pid = process.Id;
+
                 if (launchTopMost)
                 {
-                    // This runs only when the caller asks for it, and before the Id is read.
-                    NativeMethods.SetWindowTopMost(process.Handle);
+                    // Waiting for the window here would hold up every other caller, so a background
+                    // thread takes over the Process object and disposes it.
+                    var topMostThread = new Thread(() => MakeMainWindowTopMost(process)) { IsBackground = true };
+                    topMostThread.Start();
                 }
-
-                // The Id is read before Dispose, because disposing frees the Process object's
-                // resources without ending the process itself.
-                pid = process.Id;
-                process.Dispose();
+                else
+                {
+                    // Disposing frees the object's resources without ending the process itself.
+                    process.Dispose();
+                }
 
                 Log.LogInformation("Process shelled - PID: {0}", pid);
 
@@ -60,11 +73,49 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a missing file, becomes false with pid -1, so the remote
-                // caller gets an ordinary result.
+                // Any exception while launching, such as a missing file, becomes false with pid -1,
+                // so the remote caller gets an ordinary result. The topmost work catches its own
+                // exceptions on its own thread.
                 Log.LogError(e + "Exception caught attempting to shell execute command");
                 pid = -1;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the main window of a started process, makes it topmost and disposes the Process
+        /// object. Runs on its own thread, after the caller already has its result.
+        /// </summary>
+        private static void MakeMainWindowTopMost(Process process)
+        {
+            try
+            {
+                using (process)
+                {
+                    var waited = Stopwatch.StartNew();
+
+                    while (!process.HasExited && waited.Elapsed < WindowWaitLimit)
+                    {
+                        // Refresh drops cached details, so each pass looks for the window afresh.
+                        process.Refresh();
+                        var window = process.MainWindowHandle;
+
+                        if (window != IntPtr.Zero)
+                        {
+                            NativeMethods.SetWindowTopMost(window);
+                            return;
+                        }
+
+                        Thread.Sleep(WindowPollInterval);
+                    }
+
+                    Log.LogWarning("No main window appeared to make topmost - PID: " + process.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped this thread would end the whole launcher process.
+                Log.LogError(e + "Exception caught attempting to make main window topmost");
             }
         }
 
